The MAC address reader always strips the colons, so a caller who wants a readable form such as "00-1A-2B-3C-4D-5E" has to put separators back by hand. Callers should be able to choose the separator. Existing calls must keep getting the bare twelve-character form.

Today `GetMACAddress` walks the `Win32_NetworkAdapterConfiguration` instances and takes the `MacAddress` of the first adapter with `IPEnabled` set. On every pass of the loop it then runs `MACAddress.Replace(":", String.Empty)`. The only output is the compact form, for example "001A2B3C4D5E". Any caller that shows the address to a person, or matches it against another tool's dashed or colon notation, has to rebuild the separators itself.

I plan to add an optional `strSeparator` parameter that replaces the colon. When it is omitted or null, colons are replaced with `String.Empty`, so existing calls compile unchanged and return exactly what they return today. This is simpler than a boolean "keep colons" flag, because it covers colons, dashes and spaces all at once. It also means the code never has to parse the WMI string any further.

The per-pass replacement has to move. Its comment says repeating it is harmless, and that holds while the replacement is empty or is a single character without a colon. It breaks if the separator itself contains a colon: with "::" every pass would double the separators again, once for each remaining adapter in `moc`. So I apply the replacement once, after the foreach closes, and rewrite the comment to match. For the default case the result is the same, because the loop only assigns `MACAddress` once.

Examples, taking "00:1A:2B:3C:4D:5E" as the first IP-enabled adapter. A call with no argument gives "001A2B3C4D5E" now and after the change. `GetMACAddress("-")` gives "00-1A-2B-3C-4D-5E". `GetMACAddress("::")` gives "00::1A::2B::3C::4D::5E" however many adapters follow. When no adapter is IP-enabled, the result stays empty for every separator. A test should pin down three things: the default matches today's output, a dash separator is honoured, and a multi-character separator containing a colon is applied exactly once.

@@ -33,7 +33,9 @@
         }
 
         //Get MAC Address
-        public static string GetMACAddress()
+        //strSeparator replaces the ':' between octets; when omitted or null the octets are
+        //joined without any separator
+        public static string GetMACAddress(string strSeparator = null)
         {
             //create out management class object using the 
             //Win32_NetworkAdapterConfiguration class to get the attributes
@@ -61,11 +63,11 @@
                     // Only adapters examined while still searching are disposed here.
                     mo.Dispose();
                 }
+            }
 
-                // Strips separators, so "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E". Running it on
-                // every pass leaves the result unchanged.
-                MACAddress = MACAddress.Replace(":", String.Empty);
-            }
+            // Separators are replaced once, after the search, so "00:1A:2B:3C:4D:5E" becomes
+            // "001A2B3C4D5E" by default or "00-1A-2B-3C-4D-5E" when strSeparator is "-".
+            MACAddress = MACAddress.Replace(":", strSeparator ?? String.Empty);
 
             // Empty when no adapter has IPEnabled set.
             return MACAddress;
